The fixed read-only preset at address 0x40 is spelled out separately in each of the four mode groups of the transmitter's asset layout. Nothing ties the four copies together, so a change to one can silently miss the others. Describe that preset in a single place, and keep every group's items, addresses, order and read-only flags exactly as they are today.

Each of the four mode groups opens its Presets array with the same item, StartAddress 0x40 and IsReadOnly set to true. The comment in Mode1 says this is deliberate: every mode lists the same fixed preset ahead of its writable ones. The code does not express that, though, because the address and the flag are typed out four times. If someone corrects the address in Mode1 and overlooks Mode3, the file still compiles and the modes quietly disagree about a preset that is meant to be common. Losing IsReadOnly in one copy would be just as quiet, and would leave the fixed preset no longer marked read-only in that mode.

The comments add to the awkwardness. In Mode2, Mode3 and Mode4, the remark about where the writable run continues sits inside the read-only item, directly above StartAddress = 0x40, although it explains the item after it. Once the fixed item becomes a single call, I can put each remark right above the slot it describes: 0x1CC0, 0x3480 and 0x4C40. The wording stays as it is, and the Mode1 explanation moves to the summary of the one definition.

I want a small private static method, CreateFixedPreset, rather than one local item placed in all four arrays. A shared local would be shorter, but all groups would then hold the same object, where today each has its own. The code that consumes the groups probably reads or fills in items one by one, and I have not checked whether it writes to them, so a fresh instance per call is the safe choice. Two constants for the address and the flag would still leave four initializers to keep in step. I also leave the writable addresses as literals: they differ per slot, and having them written out makes the layout easy to compare with a device map.

The resulting values are the same. For Mode1, the first two entries are now 0x40 read-only and then 0x500; with the method they are still 0x40 read-only and then 0x500. For Mode2, the array begins with 0x40 read-only followed by 0x1CC0, which is 0x1800 plus 0x4C0, and it begins the same way afterwards. The call sits in the position the initializer held, so the order within each group does not move, and PresetType and MetaAddressOffset are not involved.

Another adapter derives from this class, and the adapter table refers to the class by type. Neither is affected, since the class name stays and the new method is private. A test should pin down that the first preset of every group has StartAddress 0x40 and IsReadOnly true, that the second entries are 0x500, 0x1CC0, 0x3480 and 0x4C40, and that the four fixed items are distinct instances. That last check guards against someone later swapping the method for a shared object without thinking about the consumers.

@@ -60,13 +60,7 @@
                     PresetType = PresetAssetType.Mode1,
                     MetaAddressOffset = 0x3C0,
                     Presets = new CommonDeviceAssetItem[] {
-                        new CommonDeviceAssetItem() {
-                            // Address 0x40 is read-only and repeats as the first item of every
-                            // group, so each mode lists the same fixed preset ahead of its five
-                            // writable ones.
-                            StartAddress = 0x40,
-                            IsReadOnly = true
-                        },
+                        CreateFixedPreset(),
                         new CommonDeviceAssetItem() {
                             StartAddress = 0x500
                         },
@@ -90,12 +84,9 @@
                     PresetType = PresetAssetType.Mode2,
                     MetaAddressOffset = 0x3C0,
                     Presets = new CommonDeviceAssetItem[] {
-                        new CommonDeviceAssetItem() {
-                            // Mode2 continues the run at 0x1CC0, which is Mode1's last slot 0x1800
-                            // plus 0x4C0.
-                            StartAddress = 0x40,
-                            IsReadOnly = true
-                        },
+                        CreateFixedPreset(),
+                        // Mode2 continues the run at 0x1CC0, which is Mode1's last slot 0x1800
+                        // plus 0x4C0.
                         new CommonDeviceAssetItem() {
                             StartAddress = 0x1CC0
                         },
@@ -119,11 +110,8 @@
                     PresetType = PresetAssetType.Mode3,
                     MetaAddressOffset = 0x3C0,
                     Presets = new CommonDeviceAssetItem[] {
-                        new CommonDeviceAssetItem() {
-                            // Mode3 starts at 0x3480, which is 0x2FC0 plus 0x4C0.
-                            StartAddress = 0x40,
-                            IsReadOnly = true
-                        },
+                        CreateFixedPreset(),
+                        // Mode3 starts at 0x3480, which is 0x2FC0 plus 0x4C0.
                         new CommonDeviceAssetItem() {
                             StartAddress = 0x3480
                         },
@@ -147,12 +135,9 @@
                     PresetType = PresetAssetType.Mode4,
                     MetaAddressOffset = 0x3C0,
                     Presets = new CommonDeviceAssetItem[] {
-                        new CommonDeviceAssetItem() {
-                            // Mode4 starts at 0x4C40, which is 0x4780 plus 0x4C0, and ends at
-                            // 0x5F40, the highest address in the layout.
-                            StartAddress = 0x40,
-                            IsReadOnly = true
-                        },
+                        CreateFixedPreset(),
+                        // Mode4 starts at 0x4C40, which is 0x4780 plus 0x4C0, and ends at
+                        // 0x5F40, the highest address in the layout.
                         new CommonDeviceAssetItem() {
                             StartAddress = 0x4C40
                         },
@@ -170,6 +155,17 @@
                         }
                     }
                 }
+            };
+        }
+
+        /// <summary>
+        /// Creates the fixed read-only preset that every mode lists ahead of its writable ones.
+        /// </summary>
+        private static CommonDeviceAssetItem CreateFixedPreset()
+        {
+            return new CommonDeviceAssetItem() {
+                StartAddress = 0x40,
+                IsReadOnly = true
             };
         }
 
